The store search checks all wrap a pending search in the same way: each result is read with `.Result` and then reduced to its StoreIDs. That plumbing repeats on nearly every line of the delivery and radius tests and crowds out the part that matters, namely the arguments and the expected ids. The staging-message test also fetches the same two stores again for every assertion. I want these tests to read as plain "this search gives these ids" statements. Every check must stay exactly as strict as it is today, including its ordering.

The `Ids` helper at the bottom of the class reduces a sequence of `StoreObject` to its StoreIDs in their original order, so that order-sensitive `Assert.Equal` checks ranking as well as membership. Almost every caller reaches it through the same two steps. It starts a search such as `manager.SearchDelivery(...)` or `StoreOB.Get(manager, ...)`, reads `.Result`, and only then passes the list to `Ids`. In the radius test this pattern appears seven times in a row, each line ending in `).Result));`, and the first delivery check repeats it. The searches are probably tasks, since `.Result` is how they are awaited here.

The neatest fix is to teach `Ids` to take the pending search itself. A second overload, generic over `Task<T>` and constrained to `T : IEnumerable<StoreObject>`, simply forwards `search.Result` to the existing `Ids`. I use the constraint rather than a fixed `Task<List<StoreObject>>` because I don't want to depend on the exact list type the searches return. Whatever it is, the current lines already pass their `.Result` straight into `Ids(IEnumerable<StoreObject>)`, so that conversion is known to work. Inference picks `T` from the argument. No call becomes ambiguous, because a task is not an `IEnumerable<StoreObject>` and a plain list does not fit `Task<T>`. `Ids(manager.GetStoresShopping(1))` and `Ids(found.Stores)` therefore keep resolving to the original overload. The file needs `using System.Threading.Tasks;` for `Task<T>`.

I considered two alternatives. One is a local function inside the radius test that wraps `StoreOB.Get`. That would help only that test and would need to restate the method's optional parameters such as the radius and `isTakeAway`, so the delivery test would still carry its own `.Result`. The other is a helper around the seeded server state, `ApiServer.ApiHost.State.Stores.Single(...)`. That element type is never named in these lines, so a typed helper would be guesswork. The `Ids` overload depends only on what the file already relies on.

The two empty delivery checks currently pass `.Result` straight to `Assert.Empty`. I route them through `Ids` too, so all three delivery lines take the same shape. This does not loosen them. `Ids` keeps the element count, so an empty result still gives an empty sequence and a non-empty one still fails. For `SearchDelivery("1100-441")` both forms yield nothing. For `SearchDelivery("4050-262")` both yield exactly `{ 2 }`.

In the radius test the seven `Assert.Equal` lines keep their expected arrays and arguments untouched. The comment about `isTakeAway` dropping Noite while the order stays the same stays above the same check and remains true. For example, `StoreOB.Get(manager, null, Lisbon, null, 400)` gives `1, 3, 2` today through `.Result`. It gives `1, 3, 2` through the overload, because the overload reads the same `.Result` and maps it with the same `Select`.

`SearchStoresAndProducts` is left alone. Its result carries `Stores` and `Products` rather than being a sequence of stores, and the test reads several parts of it from the `found` local. Nothing is gained there.

The staging-message test calls `manager.GetStore(2).store` three times and `manager.GetStore(1).store` once, each time inside the assertion. I hoist them into `alfama` and `ribeira` locals right after `GetStagingConfigNotifications()`, so that the notification config is still loaded before any store is fetched or any message is asked for. An unforced `GetStore` probably serves the cached entry anyway, so fetching Ribeira once instead of three times does not change what the assertions see. The four expectations stay as they are: Alfama's own message for stage 1, the two fallbacks for Ribeira, and null for stage 3. The stage-3 comment still holds.

The overload gets its own summary in the same style as the existing one, saying that it reduces a pending search's result the same way. Nothing outside the class calls `Ids`, since it is private and static. Adding an overload therefore affects only these tests. No assertion loses precision, and each still pins down the same ids in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using RestaurantApp.GoogleMapPlaceAPI;
 using RestaurantApp.Model;
 using Xunit;
@@ -51,10 +52,10 @@
             var manager = NewManager();
 
             // Only Ribeira delivers to this Porto postal code.
-            Assert.Equal(new long[] { 2 }, Ids(manager.SearchDelivery("4050-262").Result));
+            Assert.Equal(new long[] { 2 }, Ids(manager.SearchDelivery("4050-262")));
             // Alfama does not deliver; Ribeira not outside its postal codes or its country.
-            Assert.Empty(manager.SearchDelivery("1100-441").Result);
-            Assert.Empty(manager.SearchDelivery("4050-262", "es").Result);
+            Assert.Empty(Ids(manager.SearchDelivery("1100-441")));
+            Assert.Empty(Ids(manager.SearchDelivery("4050-262", "es")));
         }
 
         [Fact]
@@ -62,15 +63,15 @@
         {
             var manager = NewManager();
 
-            Assert.Equal(new long[] { 1 }, Ids(StoreOB.Get(manager, null, Lisbon, null).Result));
-            Assert.Equal(new long[] { 1, 3, 2 }, Ids(StoreOB.Get(manager, null, Lisbon, null, 400).Result));
+            Assert.Equal(new long[] { 1 }, Ids(StoreOB.Get(manager, null, Lisbon, null)));
+            Assert.Equal(new long[] { 1, 3, 2 }, Ids(StoreOB.Get(manager, null, Lisbon, null, 400)));
             // Setting isTakeAway drops Noite from the wider search, while the remaining order
             // stays the same.
-            Assert.Equal(new long[] { 1, 2 }, Ids(StoreOB.Get(manager, null, Lisbon, null, 400, isTakeAway: true).Result));
-            Assert.Equal(new long[] { 2 }, Ids(StoreOB.Get(manager, "ribeira", null, null).Result));
-            Assert.Equal(new long[] { 3 }, Ids(StoreOB.Get(manager, null, null, "Coimbra").Result));
-            Assert.Equal(new long[] { 1 }, Ids(StoreOB.GetStoresWithShadow(manager, Lisbon).Result));
-            Assert.Equal(new long[] { 1, 3, 2 }, Ids(StoreOB.GetNewStores(manager, Lisbon).Result));
+            Assert.Equal(new long[] { 1, 2 }, Ids(StoreOB.Get(manager, null, Lisbon, null, 400, isTakeAway: true)));
+            Assert.Equal(new long[] { 2 }, Ids(StoreOB.Get(manager, "ribeira", null, null)));
+            Assert.Equal(new long[] { 3 }, Ids(StoreOB.Get(manager, null, null, "Coimbra")));
+            Assert.Equal(new long[] { 1 }, Ids(StoreOB.GetStoresWithShadow(manager, Lisbon)));
+            Assert.Equal(new long[] { 1, 3, 2 }, Ids(StoreOB.GetNewStores(manager, Lisbon)));
 
             // Ribeira's name does not hold the word, its products do.
             var found = StoreOB.SearchStoresAndProducts(manager, "francesinha", null, null).Result;
@@ -135,12 +136,14 @@
             var manager = NewManager();
             // The staging notification config is loaded before any message is asked for.
             manager.GetStagingConfigNotifications();
+            var alfama = manager.GetStore(1).store;
+            var ribeira = manager.GetStore(2).store;
 
-            Assert.Equal("A cozinha da Alfama já está a preparar o seu pedido.", manager.GetStagingMessage(manager.GetStore(1).store, 1));
-            Assert.Equal("O seu pedido está a ser preparado.", manager.GetStagingMessage(manager.GetStore(2).store, 1));
-            Assert.Equal("O seu pedido está pronto.", manager.GetStagingMessage(manager.GetStore(2).store, 2));
+            Assert.Equal("A cozinha da Alfama já está a preparar o seu pedido.", manager.GetStagingMessage(alfama, 1));
+            Assert.Equal("O seu pedido está a ser preparado.", manager.GetStagingMessage(ribeira, 1));
+            Assert.Equal("O seu pedido está pronto.", manager.GetStagingMessage(ribeira, 2));
             // Stage 3 has no message at any of the three levels, so the result is null.
-            Assert.Null(manager.GetStagingMessage(manager.GetStore(2).store, 3));
+            Assert.Null(manager.GetStagingMessage(ribeira, 3));
         }
 
         [Fact]
@@ -182,5 +185,14 @@
         {
             return stores.Select(s => s.store.StoreID);
         }
+
+        /// <summary>
+        /// Ids also takes a pending search and reduces its result the same way, so each check
+        /// names only the search and the ids it expects.
+        /// </summary>
+        static IEnumerable<long> Ids<T>(Task<T> search) where T : IEnumerable<StoreObject>
+        {
+            return Ids(search.Result);
+        }
     }
 }
